Shrinking a saved list leaves dead entries behind in PlayerPrefs. Save writes a count and one key per index, but it never removes index keys past the new count. So when the owned items, special stages or a chapter's cleared stages get shorter, the old tail keys stay forever. Load ignores them, but they pile up in the player's preferences store and keep data the game considers gone. After every save, the stored keys of each list should match exactly what the list holds. This must not destroy old-format cleared-stage data that Load has not migrated yet.

Save writes each list the same way. It writes a count key ("itemKindsNum", "getItemStageKindsNum", or "clearStageKindsNum" plus the chapter number), then loops from 0 to the count and writes one key per index. Nothing deletes keys. The comment above the item and special-stage loops says so openly: index keys past the count that an earlier, longer save wrote stay in PlayerPrefs, and Load simply never reads them. That is true, but the store keeps growing. Data the player has lost, such as items consumed or a chapter's clears reset, physically remains there.

Here is an example. The player owns five items, so the last save wrote ItemKey0 through ItemKey4 with itemKindsNum 5. DataManager probably clears itemList and re-adds entries, and it calls Save. Suppose two entries remain. Today Save writes itemKindsNum 2 and ItemKey0 and ItemKey1, and ItemKey2, ItemKey3 and ItemKey4 stay. After the change, Save also deletes ItemKey2, ItemKey3 and ItemKey4, and stops at ItemKey5 because that key does not exist. The chapter lists are affected the same way, and DataManager probably clears and rebuilds them through GetStageList.

The cause is that three places write a list, and each does it inline: the two loops in Save and the body of SaveStage. I don't want to add the same deletion loop three times. Instead I give the file one writer for an indexed list. It takes the count key, the index prefix, the values as a List<int>, and a flag for whether to trim. Save routes the item list and the special-stage list through it. SaveStage routes every chapter through it with "clearStageKindsNum" + N and "ClearStage" + N, which is the same key pattern the chapter doc and LoadStage use. The special stages are a List<SpecialStage>. They were already stored as (int) casts, so I convert them with List<T>.ConvertAll before handing them over. The stored values are identical.

The item and special-stage count keys used to be written at the top of Save, before the single values. Now the writer sets them together with the entries. PlayerPrefs only reaches disk at the final PlayerPrefs.Save call, so the order of the Set calls makes no difference. The in-memory count fields are still assigned from Count first, and SaveStage still updates each chapter's field through its ref parameter. The keys, the values written and the count fields therefore all stay exactly as before. The only difference is the extra deletions.

How far to delete is the interesting question. The obvious idea is to read the previously stored count before overwriting it and delete the keys between the new count and that old count. That fails for saves made before trimming existed. Suppose a save of 5 items is followed by a save of 3. The store now says 3, but keys 0 through 4 exist. A later save of 1 would then delete only keys 1 and 2, and keys 3 and 4 would be stranded for good.

Every save writes one unbroken run of keys starting at 0. So the union of everything ever written for a prefix is also one unbroken run, and the leftovers form a run that starts right at the new count. Walking upward with HasKey from the new count and deleting until the first missing key therefore removes exactly the leftovers, whatever history produced them. In the 5, 3, 1 sequence above, it deletes ItemKey1 through ItemKey4.

Walking by key name means I have to check that one list's prefix can never reach another list's keys. "ItemKey" and "GetItemStage" are unrelated. Among chapters, chapter 1 produces "ClearStage1" followed by an index, and chapter 10 produces "ClearStage10" followed by an index. These could only coincide if an index began with a 0 followed by more digits, and an int never prints that way. The chapter keys are therefore disjoint.

The old single-list format is not disjoint from the chapter keys. It stored entry i under "ClearStage" + i, so old index 12 and chapter 1's index 2 are both "ClearStage12". Suppose Save runs while the old count key "clearStageKindsNum" still exists. This can happen if a test boots, seeds old-format data and saves before loading. A trimming chapter 1 with zero entries would then walk ClearStage10, ClearStage11 and so on, and delete old entries that have not been moved yet.

To prevent this, SaveStage trims only when that legacy count key is absent. The bare key is now needed in two places, so I give it a private constant and use it in the migration block too. The migration reads, checks and deletes it through the constant. The key string is unchanged, so existing saves are still recognised.

Inside Load, the migration deletes the old index keys and then the legacy count key, and only then calls Save. By that point the guard is off, so the migration's own Save trims the chapter tails. Take an old save with 15 entries, keys ClearStage0 through ClearStage14, where three of them belong to the first chapter. Migration deletes all fifteen old keys. Save writes ClearStage10, ClearStage11 and ClearStage12 as chapter 1's entries, probes ClearStage13, finds it already gone and stops. Any stray old-format keys beyond the old count that happen to continue a chapter's run get deleted as well. That is harmless, because nothing reads them once the legacy count key is gone. I amend the comment before that Save to say this.

An empty list is handled naturally. The writer sets the count to 0, writes nothing, and then deletes from index 0 upward. A chapter whose clears were all reset therefore loses every index key. A null list still fails on Count exactly as before, and the class doc already states that Save depends on the non-null lists that Load guarantees.

Load itself does not change. It still reads only up to the stored count, and it still keeps its rule that a zero count leaves an existing list untouched. Leftovers from older saves therefore survive a Load and disappear on the next Save. I considered trimming during Load as well, but Load only writes to the store on migration. Making every Load write would add disk traffic for no benefit, because the next Save trims them anyway.

I also rewrite the Save comment that promised leftover keys stay, and the class summary that lists Save's steps, because both would become false. The writer is private, so no caller's surface changes. SaveStage keeps its public signature, and DataManager's Add, Clear and Save calls and the tests' Save all behave the same apart from the deletions.

A test should pin down three things. First, saving five items and then two leaves ItemKey2 through ItemKey4 absent and ItemKey0 and ItemKey1 intact. Second, with keys seeded to mimic a pre-trim history (count 3, keys 0 to 4), a save of one entry removes keys 1 through 4. Third, with the legacy "clearStageKindsNum" and its ClearStage keys seeded, a Save before Load leaves every old key in place, and a later Load still migrates all of them into the right chapters.

@@ -2,7 +2,8 @@
 /// Holds the player's saved progress (upgrade levels, score, coins, item counts, owned items,
 /// special stages and ten per-chapter cleared-stage lists) and moves it to and from Unity
 /// PlayerPrefs. Save first sets each count field from its list's Count, then writes the single
-/// values, then each list as a count key plus one key per index, and finally flushes to disk. Load
+/// values, then each list as a count key plus one key per index, deletes the index keys that an
+/// earlier, longer save left past that count, and finally flushes to disk. Load
 /// reads every key back with a default for any missing one and makes sure every list is non-null.
 /// It then moves cleared stages from the old single-list format into the chapter lists and saves at
 /// once. Save reads every list's Count, so it needs the non-null lists that Load guarantees.
@@ -78,6 +79,12 @@
 	/// </summary>
 	public float feverGuage;         //피버모드 게이지
 
+	/// <summary>
+	/// Count key of the old single-list format of cleared stages. While it exists, its entries sit
+	/// under "ClearStage" + index, names that partly coincide with chapter keys.
+	/// </summary>
+	const string legacyClearStageKindsNumKey = "clearStageKindsNum";
+
 	//저장
 	public void Save()
 	{
@@ -85,11 +92,6 @@
 		// always matches the number of index keys written below.
 		itemKindsNum = itemList.Count;   //아이템 종류 갯수
 		getItemStageKindsNum = getSpecialStageList.Count;
-
-
-
-		UnityEngine.PlayerPrefs.SetInt("itemKindsNum", itemKindsNum);
-		UnityEngine.PlayerPrefs.SetInt("getItemStageKindsNum", getItemStageKindsNum);
 
 		UnityEngine.PlayerPrefs.SetInt("level", level);
 		UnityEngine.PlayerPrefs.SetInt("hpPoint", hpPoint);
@@ -103,19 +105,14 @@
 		UnityEngine.PlayerPrefs.SetInt("shield_ItemNum", shield_ItemNum);
 		UnityEngine.PlayerPrefs.SetFloat("feverGuage", feverGuage);
 
-		// Index keys past the count that an earlier, longer save left behind stay in PlayerPrefs;
-		// Load never reads past the stored count, so it ignores them.
-		for (int i = 0; i < itemKindsNum; i++)
-		{
-			UnityEngine.PlayerPrefs.SetInt("ItemKey" + i, itemList[i]);//저장
-		}
-
-		for (int i = 0; i < getItemStageKindsNum; i++)
-		{
-			UnityEngine.PlayerPrefs.SetInt("GetItemStage" + i, (int)getSpecialStageList[i]);//저장
-		}
-
-		// SaveStage also updates each chapter's count field through its ref parameter.
+		// Each list is written as its count key plus one key per index. Then the index keys that
+		// an earlier, longer save left past the count are deleted, so PlayerPrefs holds exactly
+		// the entries Load reads back.
+		SaveIndexedList("itemKindsNum", "ItemKey", itemList, true);
+		SaveIndexedList("getItemStageKindsNum", "GetItemStage", getSpecialStageList.ConvertAll(stage => (int)stage), true);
+
+		// SaveStage also updates each chapter's count field through its ref parameter, and writes
+		// through the same list writer.
 		SaveStage(1, ref clearStageKindsNum1, ref clearStageList1);
 		SaveStage(2, ref clearStageKindsNum2, ref clearStageList2);
 		SaveStage(3, ref clearStageKindsNum3, ref clearStageList3);
@@ -298,12 +295,12 @@
 		LoadStage(10, ref clearStageKindsNum10, ref clearStageList10);
 
 		//예전 세이브 데이터
-		if (UnityEngine.PlayerPrefs.HasKey("clearStageKindsNum"))
+		if (UnityEngine.PlayerPrefs.HasKey(legacyClearStageKindsNumKey))
 		{
 			// In the old save format every cleared stage sat in one flat list, encoded as
 			// chapterIndex*100 + stage. For example, 305 means chapter index 3 (chapter 4), stage
 			// 5; the chapter's list keeps the whole floor number, as a clear adds it.
-			int clearStageKindsNum = UnityEngine.PlayerPrefs.GetInt("clearStageKindsNum");
+			int clearStageKindsNum = UnityEngine.PlayerPrefs.GetInt(legacyClearStageKindsNumKey);
 			if (clearStageKindsNum > 0)
 			{
 				for (int i = 0; i < clearStageKindsNum; i++)
@@ -366,9 +363,11 @@
 			}
 
 			//이전 세이브 데이터 삭제
-			UnityEngine.PlayerPrefs.DeleteKey("clearStageKindsNum");
+			UnityEngine.PlayerPrefs.DeleteKey(legacyClearStageKindsNumKey);
 			// Writes the moved stages and their counts at once, before the old keys' removal can
-			// reach the disk without them.
+			// reach the disk without them. The old count key is already gone here, so this Save
+			// also trims chapter index keys, some of which share names with the old entries
+			// deleted above.
 			Save();
 		}
 
@@ -425,17 +424,50 @@
 
 	/// <summary>
 	/// Counterpart of LoadStage with the same key pattern. It sets the caller's count field to the
-	/// list's Count before writing, so the list must not be null.
+	/// list's Count before writing, so the list must not be null. Leftover index keys past the
+	/// count are deleted as for the other lists, except while data in the old single-list format
+	/// is still waiting for Load to move it.
 	/// </summary>
 	public void SaveStage(int _num, ref int clearStageKindsNum, ref System.Collections.Generic.List<int> clearStageList)
 	{
 		clearStageKindsNum = clearStageList.Count;
 
-		UnityEngine.PlayerPrefs.SetInt("clearStageKindsNum" + System.Convert.ToString(_num), clearStageKindsNum);
-
-		for (int i = 0; i < clearStageKindsNum; i++)
-		{
-			UnityEngine.PlayerPrefs.SetInt("ClearStage" + System.Convert.ToString(_num) + i, clearStageList[i]);//저장
+		// Old entries live under "ClearStage" + index, so old index 12 and chapter 1's index 2 are
+		// both "ClearStage12". Trimming a chapter's tail before Load has moved them would delete
+		// old entries that have not been moved yet.
+		bool trimTail = !UnityEngine.PlayerPrefs.HasKey(legacyClearStageKindsNumKey);
+
+		SaveIndexedList("clearStageKindsNum" + System.Convert.ToString(_num), "ClearStage" + System.Convert.ToString(_num), clearStageList, trimTail);
+	}
+
+	/// <summary>
+	/// Writes one list in the shared key pattern: its count under countKey and entry i under
+	/// indexPrefix + i. With trimTail it then deletes indexPrefix + count, indexPrefix + (count + 1)
+	/// and so on, up to the first key that does not exist.
+	/// </summary>
+	void SaveIndexedList(string countKey, string indexPrefix, System.Collections.Generic.List<int> values, bool trimTail)
+	{
+		int count = values.Count;
+
+		UnityEngine.PlayerPrefs.SetInt(countKey, count);
+
+		for (int i = 0; i < count; i++)
+		{
+			UnityEngine.PlayerPrefs.SetInt(indexPrefix + i, values[i]);//저장
+		}
+
+		if (trimTail == false)
+		{
+			return;
+		}
+
+		// Every save writes one unbroken run of index keys from 0, so whatever longer saves left
+		// behind is one unbroken run that starts right at the new count. Walking it to the first
+		// missing key, rather than stopping at the previously stored count, also clears keys that
+		// saves made before trimming existed left beyond that count.
+		for (int i = count; UnityEngine.PlayerPrefs.HasKey(indexPrefix + i); i++)
+		{
+			UnityEngine.PlayerPrefs.DeleteKey(indexPrefix + i);
 		}
 	}
 
